Changing a curve in several steps is noisy. Every setter, every added entry and every removal raises its own before and after notification, so filling in a table of forty rows makes listeners react forty times, mostly to half-finished data. Callers need a way to make several changes to one curve as a single change: each touched property announced once before its first change and once after everything is done, even when a step fails partway or one such group runs inside another. Changes made on their own must notify exactly as they do today.

The curve announces every change it makes itself. The Description, NumberOfTest and Name setters each call DataEventPublisher.BeforeChange with their property name, store the value, and call AfterChange. AddSigmaSu and RemoveSigmaSu do the same under the name SigmaSus. Each pair is complete in itself, and nothing connects one pair to the next.

That suits a single edit and becomes awkward once a caller has several edits that belong together. Suppose a caller adds three entries with AddSigmaSu and an index of -1. Listeners get BeforeChange and AfterChange for SigmaSus three times over, six notifications in all. After the first pair the list holds one new entry, after the second it holds two, and only the third pair describes the state the caller wanted. With forty rows it is eighty notifications, and thirty-nine of the forty AfterChange calls report an unfinished table.

This probably matters more here than for a plain label, because whoever listens is likely to redraw, recheck or recompute from the curve. A soil holds one of these as its suTable, and the soil model picks a SigmaSuCurve out of the data handed to it, so work hanging on these notifications is plausible. I have not confirmed what the listeners do, and the case for the change does not rest on it: the repeated pairs follow from the methods themselves.

A caller could sidestep the noise today by adding to the SigmaSus list directly, since it is exposed as an ordinary List. That raises no notification at all, which is worse: listeners are never told. I leave that behaviour alone, but I want the property's comment to say it, because someone reading about grouped changes could easily assume that direct list edits are picked up too.

A narrower answer would be a method that inserts many entries at once. It covers filling the table and nothing else. Replacing a table means removing the old rows and adding new ones, and often setting the name and the number of tests as well, which would still be four or more pairs. The need is to group whatever changes the caller makes, so the grouping belongs beneath all five places that notify, not in one extra list operation.

For the public shape I prefer one method, ChangeTogether, that takes an Action, over separate start and stop calls. With separate calls, a caller who forgets the second one, or whose code throws in between, leaves the curve silent from then on. With a delegate the curve owns both ends and can close the group in a finally block. The existing setters and methods are used unchanged inside the delegate, so callers have nothing else to learn.

Internally, the five places stop talking to the publisher directly and go through two small private methods, BeginChange and EndChange. With no group running, BeginChange raises BeforeChange and EndChange raises AfterChange, at the same moments and with the same names as now. Within a group, BeginChange raises BeforeChange only for a property not yet recorded and then records it, while EndChange does nothing. A BeforeChange listener therefore still sees the property's old value, which anything that remembers a previous state would need.

The three additions show the effect. Made on their own they still give six notifications. Inside ChangeTogether the first raises BeforeChange for SigmaSus, the second and third raise nothing, and when the delegate returns there is one AfterChange for SigmaSus with all three entries present: two notifications. A mixed group that sets Name, appends entry x with index -1 and then inserts entry y at index 0 gives BeforeChange for Name, BeforeChange for SigmaSus, AfterChange for SigmaSus, AfterChange for Name. The list ends as y, x, just as it would without grouping.

The order of the closing notifications is a deliberate choice. Pairs never overlap when simple edits follow each other, but a group touching two properties has two pairs open at once. Closing in order of first change would make them cross, and a publisher that matches each AfterChange with the latest open BeforeChange would then pair them wrongly. Going through the recorded names from last to first keeps the pairs properly nested, which is safe whether the publisher matches by name or by position. How it does so still has to be checked, but this order asks the least of it.

Failure needs care. If AddSigmaSu receives an index past the end of the list, the Insert throws after BeforeChange has been raised. On its own, that call leaves the BeforeChange unanswered today, and I keep it so, since lone changes are meant to behave as they do. Inside a group the finally block raises AfterChange for everything recorded, so listeners learn about the steps that did succeed, and the exception goes on to the caller. I do not undo those steps: the curve cannot restore old values without taking on a job that probably belongs to whatever tracks changes.

Groups can also meet. A helper that groups its own work may be called from a larger group on the same curve. If the inner call closed the group, the rest of the outer one would fall back to separate notifications, so a nested call simply runs its delegate and leaves closing to the outermost call. Groups are per curve, since the record lives in the instance; changing a second curve inside the delegate notifies for that curve as usual.

The record is cleared before the closing notifications go out. A listener that reacts to AfterChange by setting another property on the same curve then gets an ordinary, immediate pair, not an entry in a list that is being walked. It also means a listener that throws during closing cannot leave the curve stuck in a group, although the names still to be announced are skipped in that case. An empty delegate records nothing and so announces nothing.

The new field holds working state only, so it is marked NonSerialized. The curve is probably saved or copied through serialization, and a half-finished group has no place in that form. Using null to mean that no group is running fits this well: a curve that has just been read back has a null field and notifies normally, with no setup step. If anything copies curves field by field through reflection, it is worth checking that it honours the mark.

Tests should subscribe to the publisher and record the sequence of calls and names. They should pin that a lone setter, add and remove each still give one pair; that three grouped additions give one pair with all three entries present at AfterChange; that the mixed group gives the nested order above; that a nested group closes only with the outer one; and that a delegate which adds an entry and then throws still yields AfterChange, passes the exception on, and leaves the curve notifying normally afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a named, described list of SigmaSu entries together with a test count. It raises
  * BeforeChange and AfterChange notifications around every change made through its setters,
- * AddSigmaSu and RemoveSigmaSu. HasSomeValuesEqualToValuesOf compares name, description and count,
+ * AddSigmaSu and RemoveSigmaSu. Changes made inside one ChangeTogether call share a single pair of
+ * notifications per property. HasSomeValuesEqualToValuesOf compares name, description and count,
  * then hands the lists to EqualSigmaSus, which walks them pairwise using each SigmaSu's
  * tolerance-based comparison.
  */
@@ -32,7 +33,17 @@
         private string name = "";
 
         /// <summary>
+        /// The properties changed so far by the running ChangeTogether call, in order of their first
+        /// change. It is null when no such call is running, which is also its value after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<string> pendingProperties;
+
+        /// <summary>
         /// Gets the Sigma Su values (list of <see cref="SigmaSu"/> definitions).
+        /// Changing this list directly raises no notifications, not even inside
+        /// <see cref="ChangeTogether"/>; use AddSigmaSu and RemoveSigmaSu for that.
         /// </summary>
         [Label("Sigma Tau values")]
         [Category("StressCategory")]
@@ -53,9 +64,9 @@
             get { return description; }
             set
             {
-                DataEventPublisher.BeforeChange(this, "Description");
+                BeginChange("Description");
                 description = value;
-                DataEventPublisher.AfterChange(this, "Description");
+                EndChange("Description");
             }
         }
 
@@ -73,9 +84,9 @@
             get { return numberOfTest; }
             set
             {
-                DataEventPublisher.BeforeChange(this, "NumberOfTest");
+                BeginChange("NumberOfTest");
                 numberOfTest = value;
-                DataEventPublisher.AfterChange(this, "NumberOfTest");
+                EndChange("NumberOfTest");
             }
         }
 
@@ -92,15 +103,15 @@
             get { return name; }
             set
             {
-                DataEventPublisher.BeforeChange(this, "Name");
+                BeginChange("Name");
                 name = value;
-                DataEventPublisher.AfterChange(this, "Name");
+                EndChange("Name");
             }
         }
 
         public void AddSigmaSu(SigmaSu sigmatau, int aIndex)
         {
-            DataEventPublisher.BeforeChange(this, "SigmaSus");
+            BeginChange("SigmaSus");
             // A negative aIndex appends. Otherwise the entry is inserted at position aIndex; for
             // example, aIndex 0 puts it first and shifts every existing entry back one.
             if (aIndex < 0) // add to end
@@ -111,16 +122,16 @@
             {
                 SigmaSus.Insert(aIndex, sigmatau);
             }
-            DataEventPublisher.AfterChange(this, "SigmaSus");
+            EndChange("SigmaSus");
         }
 
         public void RemoveSigmaSu(int aIndex, int aCount)
         {
-            DataEventPublisher.BeforeChange(this, "SigmaSus");
+            BeginChange("SigmaSus");
             // RemoveRange needs aIndex and aCount to stay within the list. For example, aIndex 0
             // and aCount 2 on three entries leaves only the old third entry.
             SigmaSus.RemoveRange(aIndex, aCount);
-            DataEventPublisher.AfterChange(this, "SigmaSus");
+            EndChange("SigmaSus");
         }
 
         #region object overrides
@@ -128,6 +139,72 @@
         {
             return name;
         }
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Runs several changes to this curve as one. Each property that is changed gets one
+        /// BeforeChange, just before its first change, and one AfterChange, when all changes are done.
+        /// </summary>
+        /// <remarks>
+        /// A call made while another one is running on the same curve joins the running one. When
+        /// the changes throw, those already made stay, their AfterChange notifications are still
+        /// raised and the exception passes on to the caller.
+        /// </remarks>
+        /// <param name="changes">The changes to make, through the members of this curve.</param>
+        public void ChangeTogether(Action changes)
+        {
+            if (pendingProperties != null)
+            {
+                // The outermost call raises the AfterChange notifications.
+                changes();
+                return;
+            }
+
+            pendingProperties = new System.Collections.Generic.List<string>();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Leave the group first, so a listener that changes this curve in response gets
+                // its own notifications at once.
+                var changedProperties = pendingProperties;
+                pendingProperties = null;
+
+                // Last opened is closed first, so the pairs of different properties nest and
+                // never cross.
+                for (int i = changedProperties.Count - 1; i >= 0; i--)
+                {
+                    DataEventPublisher.AfterChange(this, changedProperties[i]);
+                }
+            }
+        }
+
+        private void BeginChange(string propertyName)
+        {
+            if (pendingProperties == null)
+            {
+                DataEventPublisher.BeforeChange(this, propertyName);
+            }
+            else if (!pendingProperties.Contains(propertyName))
+            {
+                DataEventPublisher.BeforeChange(this, propertyName);
+                pendingProperties.Add(propertyName);
+            }
+        }
+
+        private void EndChange(string propertyName)
+        {
+            // Inside a group, ChangeTogether raises AfterChange when the group ends.
+            if (pendingProperties == null)
+            {
+                DataEventPublisher.AfterChange(this, propertyName);
+            }
+        }
+
         #endregion
 
         #region IAreEqual Members
